Loading a key-in tree registers each handler with the host as soon as it is read. If a later entry is bad, loading throws, but the key-ins read before it stay registered under the task even though the add-in failed to load. Only the first bad entry is ever reported. Entries with no Keyin words, or no Function, give confusing results. Two entries for the same words are accepted silently. The whole tree should be checked before anything reaches the host, and every problem reported in one message. The message for a single unresolved method should stay as it is.

Today `LoadKeyinTables` reads the XML document and walks every `KeyinHandler` element in one loop. Inside that loop it pulls out `Keyin` and `Function` and resolves the delegate through `addIn.Hooks.GetCmdDelegateFromStaticMethodName`. It then retains the delegate and immediately calls `AddKeyin`, which hands the entry to the host's key-in table. Registration is interleaved with validation. The only check is `null == cmd`, which throws an `InvalidOperationException` at the first handler that does not resolve.

That interleaving causes a partial load. Take a tree whose first handler is "CynoRix GoToPoint" with a valid Function, and whose second is "CynoRix Zoom" with Function "CynoRix.KeyinCommands.Zom", a typo. Under the present lines, "CynoRix GoToPoint" is added to the host table under `addIn.MdlTaskId`. Then the loop throws "Key-in "CynoRix Zoom": no public static method CynoRix.KeyinCommands.Zom(string)". The add-in's load fails, yet `GetKeyins` for that task probably still returns the first key-in, and `Dispatch` would run it. Per the header comment, the host drops a task's key-ins when the task unloads. So this orphan likely lingers.

Missing attributes are handled poorly as well, because `GetAttribute` returns an empty string rather than null when an attribute is absent. A handler without `Keyin` goes to the host as an empty key-in. A handler without `Function` reaches the resolver with "" and, probably, yields the message "no public static method (string)". That message hides the real cause. Duplicates are not looked at at all. "CynoRix GoToPoint" and "cynorix  gotopoint" both get registered, even though the header says matching is whole-word and case-insensitive, so the two are the same key-in.

I want two phases. The first walks every handler, collects a problem string for each bad one, and keeps the good ones in a pending list. The second runs only when there are no problems, and it retains and registers each pending handler in tree order. If any problem was found, one `InvalidOperationException` is thrown. Its message is the problems joined by `Environment.NewLine`. Because of this, a tree with exactly one unresolved method still throws the very same text as today. The retain-then-`AddKeyin` pair per entry also keeps its order, so a valid tree produces the same host calls in the same sequence.

I could instead undo the partial load by removing the key-ins already added once a later one fails. But this class has no removal path into the host: `global::Module1` offers only `AddKeyin`, `GetKeyins` and `DispatchKeyin` as far as this class uses it. Adding a rollback would mean inventing host calls. I could also throw at the first problem but still before registering anything. That fixes the orphans, but a maintainer then has to fix errors one reload at a time. Collecting them all costs almost nothing.

Duplicate detection needs a comparison key that matches how the host matches words. I normalize a key-in by splitting on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joining with single spaces. I keep the keys in a `Dictionary<string, string>` using `StringComparer.OrdinalIgnoreCase`, mapping each key to the Function that claimed it first. The key is recorded before the method is resolved, so a duplicate is still reported even when the first entry's method is bad. The key-in passed to the host stays the raw attribute text. That way `GetKeyins` returns exactly what it returns today for trees that load.

For the example above, the new lines report only the Zoom problem and register nothing. For a tree with "CynoRix GoToPoint" followed by "cynorix  gotopoint", both normalize to "cynorix gotopoint". The second is reported as already given to the first entry's Function, and again nothing reaches the host. A handler whose `Keyin` is absent or all blanks normalizes to an empty string and is reported as having no Keyin words. A blank `Function` is reported as missing instead of going to the resolver.

The supporting pieces are a small `PendingKeyin` struct holding the key-in text and its delegate, a `NormalizeKeyin` helper, and a `System.Collections.Generic` import. The header comment must now say that a tree is checked as a whole. The doc comment of `LoadKeyinTables` should say it registers nothing when the tree has a problem. `AddKeyin` stays as it is, since another loader calls it directly with its own key-ins. The early returns for a null name or a missing stream are untouched.

Tests should pin down four things. A tree with one bad handler after a good one leaves `GetKeyins` for the task without the good one. A single unresolved method keeps the exact existing message. Two bad handlers appear on separate lines of one message. Key-ins differing only in case or spacing are rejected as duplicates. A valid tree should still register all its handlers in document order.

@@ -13,8 +13,13 @@
  * Each key-in goes into the host's key-in table, one per process, under the add-in's task: the host
  * runs the handler with the longest matching words, in the add-in's own app domain, and drops a
  * task's key-ins when it unloads.
+ *
+ * A tree is checked as a whole before any of its key-ins reaches the host: a handler without Keyin words or
+ * Function, a Function that names no such method, or a key-in given twice (same words, ignoring case and
+ * spacing) makes loading throw one exception naming every problem, and then none of the tree is registered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -35,7 +40,15 @@
                 }
             }
 
-        /// <summary>Reads the key-in tree of an add-in and records its handlers; a missing tree loads nothing.</summary>
+        /// <summary>A handler of a key-in tree, resolved but not yet given to the host.</summary>
+        struct PendingKeyin
+            {
+            internal string Keyin;
+            internal MstnCmdDelegate Handler;
+            }
+
+        /// <summary>Reads the key-in tree of an add-in and records its handlers; a missing tree loads nothing,
+        /// a tree with any problem registers nothing.</summary>
         public static void LoadKeyinTables (string keyinTreeFqn, AddIn addIn)
             {
             if (null == keyinTreeFqn)
@@ -48,16 +61,58 @@
             using (stream)
                 doc.Load (stream);
 
+            List<PendingKeyin> pending = new List<PendingKeyin> ();
+            List<string> problems = new List<string> ();
+            Dictionary<string, string> seen = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
             foreach (XmlElement handler in doc.SelectNodes ("//KeyinHandler"))
                 {
                 string keyin = handler.GetAttribute ("Keyin");
                 string function = handler.GetAttribute ("Function");
+                string words = NormalizeKeyin (keyin);
+                if (0 == words.Length)
+                    {
+                    problems.Add (string.Format ("Key-in handler {0}: no Keyin words", function));
+                    continue;
+                    }
+                if (0 == function.Trim ().Length)
+                    {
+                    problems.Add (string.Format ("Key-in \"{0}\": no Function", keyin));
+                    continue;
+                    }
+                string earlier;
+                if (seen.TryGetValue (words, out earlier))
+                    {
+                    problems.Add (string.Format ("Key-in \"{0}\": already given to {1}", keyin, earlier));
+                    continue;
+                    }
+                seen.Add (words, function);
                 MstnCmdDelegate cmd = addIn.Hooks.GetCmdDelegateFromStaticMethodName (function, addIn.GetType ().Assembly);
                 if (null == cmd)
-                    throw new InvalidOperationException (string.Format ("Key-in \"{0}\": no public static method {1}(string)", keyin, function));
-                addIn.Hooks.RetainReferenceToPreventCollection (cmd);
-                AddKeyin (addIn.MdlTaskId, keyin, cmd);
+                    {
+                    problems.Add (string.Format ("Key-in \"{0}\": no public static method {1}(string)", keyin, function));
+                    continue;
+                    }
+                PendingKeyin entry;
+                entry.Keyin = keyin;
+                entry.Handler = cmd;
+                pending.Add (entry);
                 }
+
+            if (0 < problems.Count)
+                throw new InvalidOperationException (string.Join (Environment.NewLine, problems.ToArray ()));
+
+            foreach (PendingKeyin entry in pending)
+                {
+                addIn.Hooks.RetainReferenceToPreventCollection (entry.Handler);
+                AddKeyin (addIn.MdlTaskId, entry.Keyin, entry.Handler);
+                }
+            }
+
+        /// <summary>The words of a key-in, single-spaced, for comparing the key-ins of one tree.</summary>
+        static string NormalizeKeyin (string keyin)
+            {
+            string[] words = keyin.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join (" ", words);
             }
 
         /// <summary>Gives a key-in of a task and its handler to the host's key-in table.</summary>
